The lifetime clicks panel wires its checkbox to `CheckChanged` by adding a handler every time its post-bind hook runs, and it never removes one. That hook is a base-class override, and `Bind` also calls it directly. If it runs more than once, or the panel is bound again to a new document, a single toggle raises `CheckChanged` several times. A checkbox from an earlier binding also stays attached, and a call made before the checkbox field is assigned throws. The panel should stay subscribed exactly once, and only to the checkbox from its latest binding.

Right now `HandlePostBind` does exactly one thing. It adds `HandleLifetimeCheckBoxOnCheckedChanged` to `lifetimeCheckBox.OnCheckedChanged`. `Bind` calls `base.Bind(document)`, assigns `lifetimeCheckBox` and `labelAutoGenLifetimeClicks2` through `AddRequiredField`, and then calls `HandlePostBind(document)` itself. Nothing anywhere in the class ever uses `-=`. So every call to `HandlePostBind` adds one more subscription, with no check of whether one already exists.

There are two ways this goes wrong.

The first is the hook itself. `HandlePostBind` is declared `protected override`, so it is a virtual hook of the `Control` base class. The base class probably invokes it as part of its own binding sequence. If it does so after `Bind` returns, the handler is attached twice to the same checkbox. If it does so from inside `base.Bind`, the call comes before `lifetimeCheckBox` is assigned. On the first binding that dereferences a null field. On a later binding it subscribes the previous checkbox once more. The comment in the method admits the ordering dependency, but the code does nothing to enforce it. I still have to check which of these the base class actually does. The fix should be correct in all of them, so I don't depend on the answer.

The second is rebinding. If `Bind` runs again against a reloaded document, `AddRequiredField` probably hands back a fresh `Checkbox`. The new one gets a handler, but the old one keeps its handler and keeps a reference to this panel. Any change the old element still reports would reach `CheckChanged` as though it came from the live page.

It matters because of what listens to `CheckChanged`. The statistics controller subscribes `HandleCheckedChanged` to it. It calls `SetLifetime(lifetimeClicksPanel.IsCheckboxChecked)` and toggles `IsCheckboxEnabled` depending on whether recording is running. Here is a concrete case under the present code. A user ticks the box once, and `HandlePostBind` has run twice for that checkbox. `OnCheckedChanged` fires once, but the panel's handler runs twice, so `CheckChanged` is raised twice with the panel as sender. Any work the listener does per notification happens twice. Under the new code the same tick raises `CheckChanged` exactly once. The second `HandlePostBind` call sees it is already subscribed to that checkbox and does nothing.

The fix I want is to make subscription idempotent and tie it to one specific checkbox instance. I'll add a private field that remembers which checkbox the panel is currently listening to. `HandlePostBind` returns early when `lifetimeCheckBox` is still null, because there is nothing to bind yet. It also returns early when the remembered checkbox is the same instance as `lifetimeCheckBox`, because it is already listening to it. Otherwise it releases whatever checkbox it was listening to, subscribes to the current one, and records it. The release goes into a small private helper. It removes the handler from the remembered checkbox and clears the field, and it does nothing when nothing is remembered.

I compare instances with `object.ReferenceEquals`, not `==`. `Checkbox` comes from the HTML controls library, and I don't want an overloaded equality operator there to decide whether a subscription exists. What matters is the exact object whose event list holds our delegate.

The code itself suggests a few other approaches, and I'm rejecting them.

One is to simply delete the explicit `HandlePostBind(document)` call at the end of `Bind` and trust the base class to call the hook. That depends on behaviour I have only inferred. If the base class does not call it, the checkbox would never be wired at all, and the statistics controller would stop hearing about changes.

Another is to move the `+=` into `Bind` and leave `HandlePostBind` empty. That still subscribes again on every rebind and never lets go of the old checkbox.

A third is to unconditionally do `-=` then `+=` on `lifetimeCheckBox`. That fixes the double subscription on the same instance. It does nothing for the stale checkbox from a previous document, and it still throws if the hook runs before assignment. Remembering the subscribed instance covers all three cases with one rule.

The explicit call from `Bind` stays. It guarantees the subscription exists as soon as the fields are assigned, whatever the base class does, and with the new guard any additional call is harmless.

The edge cases come out as follows.

- A hook call from inside `base.Bind` on the first binding: finds `lifetimeCheckBox` null and returns without throwing.
- The same early call on a rebinding: finds the remembered checkbox equal to the old field value and returns. Then the explicit call after assignment sees a different instance, detaches the old one and attaches the new one.
- A hook call after `Bind` has finished: finds the subscription already in place and returns.

If `AddRequiredField` happens to return the very same `Checkbox` instance on a rebind, nothing changes, which is correct.

`HandleLifetimeCheckBoxOnCheckedChanged` itself does not need to change. It still forwards with the panel as sender, as its comment says.

Nothing a caller sees changes apart from the duplicate notifications going away. `CheckChanged`, `IsCheckboxEnabled` and `IsCheckboxChecked` keep their names and behaviour. The field `lifetimeCheckBox` is still assigned in the same place and with the same `AddRequiredField` arguments. The label field is untouched. The comment inside `HandlePostBind` claims the method requires prior assignment and is called from the end of `Bind`. That will no longer be true, so it goes. The summary and the `Bind` documentation should say that the method tolerates repeated calls and rebinding.

A test should pin down three things.

1. Bind a panel, call `HandlePostBind` once more, toggle the checkbox, and assert that `CheckChanged` is raised exactly once.
2. Bind the panel a second time against a document that yields a new checkbox, raise `OnCheckedChanged` on the old checkbox, and assert that `CheckChanged` is not raised. Raising it on the new checkbox must raise `CheckChanged` once.
3. Call `HandlePostBind` on a panel whose fields have not been bound yet, and assert that it does not throw.

@@ -17,6 +17,11 @@
 		Checkbox lifetimeCheckBox;
 
 		RenmeRia.HtmlControls.Label labelAutoGenLifetimeClicks2;
+
+		/// <summary>
+		/// The checkbox whose change event this panel currently listens to, or null if none.
+		/// </summary>
+		Checkbox subscribedCheckBox;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="LifetimeClicksPanel"/> class.
@@ -69,12 +74,42 @@
 
         /// <summary>
         /// Called after the control's fields have been bound; subscribes to the checkbox changes.
+        /// The subscription is made once per checkbox instance: repeated calls for the same checkbox
+        /// do nothing, and a checkbox left over from a previous binding is released first.
         /// </summary>
 		protected override void HandlePostBind(DomDocument document)
-        {   
-            // Requires Bind to have assigned lifetimeCheckBox first; called from the end of Bind.
+        {
+            // Nothing to subscribe to until Bind has assigned lifetimeCheckBox.
+            if (this.lifetimeCheckBox == null)
+            {
+                return;
+            }
+
+            // Already listening to this checkbox; subscribing again would raise CheckChanged twice per change.
+            if (object.ReferenceEquals(this.subscribedCheckBox, this.lifetimeCheckBox))
+            {
+                return;
+            }
+
+            DetachLifetimeCheckBox();
+
             this.lifetimeCheckBox.OnCheckedChanged += HandleLifetimeCheckBoxOnCheckedChanged;
+            this.subscribedCheckBox = this.lifetimeCheckBox;
         }
+
+        /// <summary>
+        /// Stops listening to the checkbox the panel is currently subscribed to, if any.
+        /// </summary>
+		void DetachLifetimeCheckBox()
+		{
+			if (this.subscribedCheckBox == null)
+			{
+				return;
+			}
+
+			this.subscribedCheckBox.OnCheckedChanged -= HandleLifetimeCheckBoxOnCheckedChanged;
+			this.subscribedCheckBox = null;
+		}
 
         /// <summary>
         /// Called when the checkbox state changed.
@@ -95,7 +130,8 @@
 		}
 
         /// <summary>
-        /// Called when the control is bound to the DOM.
+        /// Called when the control is bound to the DOM. It may run again for a new document;
+        /// the panel then moves its subscription from the previous checkbox to the new one.
         /// </summary>
         /// <param name="document">
         /// A reference to the DOM document to with the control is bound.
@@ -107,6 +143,7 @@
 			this.lifetimeCheckBox = AddRequiredField<Checkbox>(document, bound, "Checkbox", "lifetimeCheckBox");
 			this.labelAutoGenLifetimeClicks2 = AddRequiredField<RenmeRia.HtmlControls.Label>(document, bound, "Label", "labelAutoGenLifetimeClicks2");
 
+			// Subscribe as soon as the checkbox is known; further calls to HandlePostBind are harmless.
 			HandlePostBind(document);
 		}
     }
